When a function column returns several values at once, the fields it fills are updated, but other functions that take those fields as parameters do not run. Their columns keep old figures until someone edits the row again. Whatever a function fills should reach every function that reads it, just as a single result already does, even when such a function recomputes a field filled by the same result. Function columns whose parameters form a loop never finish today and bring the screen down; a loop must simply end, with each column running at most once along a chain.

A function column runs in FunctionCalculation. It collects its parameters, AssigningValueToFunCol calls the configured function and stores what comes back, and FunctionCalculationWithInFunctionParameters then looks for functions that depend on the result. The comment between these steps states the intent: each result can feed other functions, so those run next.

The storing step knows two shapes of result. A Dictionary<string, string> writes one row field per key, and any other non-null object goes into the function's own column. The follow-up step knows only the second shape. It receives funColData and selects columns whose funParametersArray contains funColData.ColumnName, and nothing tells it which keys a dictionary has just written. The gap is therefore a loss of information between two neighbouring private methods.

Take a column SchemeInfo whose function takes Qty and returns a dictionary with Rate "90" and DiscPer "5". A second column, DiscAmt, takes DiscPer and Mrp, and Mrp is 200. Before the change of Qty, DiscPer is 0 and DiscAmt is 0. With the present lines the change of Qty selects SchemeInfo, both fields are written, and the follow-up searches for readers of SchemeInfo. There are none, so the row shows a discount of 5 percent next to a discount amount of 0.

With the new lines AssigningValueToFunCol returns SchemeInfo, Rate and DiscPer. The follow-up finds that DiscAmt takes DiscPer and runs it, so a plain percentage function gives 10. If a third column read both Rate and DiscPer, it would be picked once for this result, because the selection walks the columns and asks whether any parameter is among the filled names. Looping over the names and searching per name would run that column twice, which is wasteful if the function does something expensive.

I keep the function's own column among the filled names in every case, including a null result and a dictionary that has no key for that column. That looks odd at first, but the present follow-up runs after AssigningValueToFunCol whatever the function returned. Readers of the own column run today even when nothing was stored, and an existing configuration may lean on that. Starting the list with funColData.ColumnName keeps that behaviour exactly, and the dictionary keys only add to it.

A key counts as filled only if the row holds a field of that name after the assignment. I have not checked what AssignKeyValue does with an unknown key, and asking _MyDict afterwards makes the answer irrelevant. If the field exists, its readers run; if it does not, there is no new value for them to read.

Following more results also makes loops more likely, so the endless case has to be solved together with this. A function that takes Rate and returns a corrected Rate in its dictionary is a natural thing to configure. It is harmless at present, because only readers of its own column are followed. Once dictionary keys count, it would select itself forever. The existing comment merely says that the parameters must not form a loop, and that would become a far harsher condition than it is now.

The loop problem already exists for single results too. Suppose NetRate takes GrossRate and GrossRate takes NetRate. A change of GrossRate runs NetRate, which runs GrossRate, which runs NetRate, and the two methods call each other until the stack is exhausted. A .NET program cannot catch a stack overflow, so the whole application goes down with whatever the user was typing.

I hand on the function columns whose results led to the present call, in runningColsList. In the example, with GrossRate typed as 118 and a function that takes out 18 percent, the list is empty at first and NetRate becomes 100. GrossRate then runs with NetRate in the list and gives 118 again. NetRate would be next, but it is already in the list, so the chain ends there. A column that takes itself as a parameter runs once and stops by the same rule.

One shared set of everything that has run would be simpler, but it would give wrong figures. If one column feeds two others and both feed a total, the total has to run after each of them, because the first run sees only one of the two new values. Blocking only the ancestors of the current call allows that second run and still ends, since a chain cannot be longer than the number of function columns. For this reason each step copies the list with its own column added, so neighbouring branches do not see each other's columns.

The three entry methods each pass an empty list, since an event, a new row and a loaded row all start a fresh chain. Their signatures stay as they are, so the callers in the base transaction class and the grid helper need no change. The other three methods involved are private, which makes the changed parameters and return type safe. Making the new parameter optional would also work, but a forgotten argument in the recursive call would quietly bring back the endless case, so I prefer it to be explicit.

One consequence deserves attention. If a dictionary fills both Rate and DiscPer, and DiscPer has its own function that takes Rate, that function now runs and its answer replaces the value from the dictionary. I accept this because it matches what a new Rate means for DiscPer under the configured dependencies. Protecting the dictionary's value would leave a figure that disagrees with the field's own function.

The follow-up run does not filter by event type and passes an empty transaction type, and I leave both alone. That means readers of dictionary fields also run whatever their event, as readers of a single result already do, and the summary on LandevelFunctionCalculation should say so. It also means that the rule about columns naming a table applies only to the first round on a loaded row. The base class passes an empty transaction type for a viewed header, so that rule plays no part there; any caller that passes a real one is still to be checked for functions that read dictionary fields.

Tests should pin down the SchemeInfo case with DiscAmt ending at 10, and a column reading two filled fields running once for that result. They should also cover a null result still running the readers of the own column, a function returning one of its own parameters running once, and the NetRate and GrossRate pair coming to an end. A last case with one column feeding two others and a total should confirm that the total reflects both. Dictionary values arrive as text, so a follow-up function with a decimal parameter is worth including, to confirm that it receives a number.

@@ -339,13 +339,14 @@
             List<TransColumnPropertiesData> list = colsList.Where(x => x.funParametersArray != null && x.funParametersArray.Count() > 0 && x.EventType != null && x.EventType.Equals(FEventTypes.RowAdd.ToString())).ToList();
             if (list.Count > 0)
             {
-                FunctionCalculation(list, rowData, headerData, colsList, string.Empty);
+                FunctionCalculation(list, rowData, headerData, colsList, string.Empty, new List<TransColumnPropertiesData>());
             }
         }
 
         /// <summary>
         /// Runs the functions that take the changed column as a parameter and belong to the given
-        /// event.
+        /// event. The functions that read a field filled on the way run after them, whatever
+        /// their own event.
         /// </summary>
         public void LandevelFunctionCalculation(TransColumnPropertiesData columnData, FTransDynamicData rowData, string eventType, List<TransColumnPropertiesData> colsList, FTransDynamicData headerData)
         {
@@ -356,7 +357,7 @@
             List<TransColumnPropertiesData> list = colsList.Where(x => x.funParametersArray != null && x.funParametersArray.Count() > 0 && x.funParametersArray.Contains(columnData.ColumnName) && x.EventType != null && x.EventType.Equals(eventType)).ToList();
             if (list.Count > 0)
             {
-                FunctionCalculation(list, rowData, headerData, colsList, string.Empty);
+                FunctionCalculation(list, rowData, headerData, colsList, string.Empty, new List<TransColumnPropertiesData>());
             }
         }
 
@@ -409,11 +410,17 @@
             List<TransColumnPropertiesData> list = colsList.Where(x => x.funParametersArray != null && x.funParametersArray.Count() > 0).ToList();
             if (list.Count > 0)
             {
-                FunctionCalculation(list, rowData, headerData, colsList, transactionType);
-            }
-        }
-
-        private void FunctionCalculation(List<TransColumnPropertiesData> funColsList, FTransDynamicData rowData, FTransDynamicData headerData, List<TransColumnPropertiesData> colsList, string transactionType)
+                FunctionCalculation(list, rowData, headerData, colsList, transactionType, new List<TransColumnPropertiesData>());
+            }
+        }
+
+        /// <summary>
+        /// Runs the given function columns on rowData, each followed by the functions that read a
+        /// field it filled. runningColsList holds the function columns whose results led to this
+        /// call, outermost first, and is empty at the start of a chain; none of them runs again
+        /// further down the same chain.
+        /// </summary>
+        private void FunctionCalculation(List<TransColumnPropertiesData> funColsList, FTransDynamicData rowData, FTransDynamicData headerData, List<TransColumnPropertiesData> colsList, string transactionType, List<TransColumnPropertiesData> runningColsList)
         {
             for (int i = 0; i < funColsList.Count; i++)
             {
@@ -449,10 +456,13 @@
                     }
                     array[j] = GetParameterValue(valuesData);
                 }
-                AssigningValueToFunCol(array, funColsList[i], rowData);
-                // Each result can feed other functions, so those run next; the parameters must
-                // not form a loop.
-                FunctionCalculationWithInFunctionParameters(funColsList[i], rowData, headerData, colsList);
+                List<string> filledNames = AssigningValueToFunCol(array, funColsList[i], rowData);
+                // Each result can feed other functions, so those run next. The chain is copied for
+                // every column, so that parameters forming a loop end where the loop closes while
+                // a column reached over two separate branches still runs after each of them.
+                List<TransColumnPropertiesData> chainColsList = new List<TransColumnPropertiesData>(runningColsList);
+                chainColsList.Add(funColsList[i]);
+                FunctionCalculationWithInFunctionParameters(filledNames, rowData, headerData, colsList, chainColsList);
             }
         }
 
@@ -492,37 +502,65 @@
             return valuesData.TValue == null ? string.Empty : valuesData.TValue.ToString();
         }
 
-        private void FunctionCalculationWithInFunctionParameters(TransColumnPropertiesData funColData, FTransDynamicData rowData, FTransDynamicData headerData, List<TransColumnPropertiesData> colsList)
-        {
-            List<TransColumnPropertiesData> list = colsList.Where(x => x.funParametersArray != null && x.funParametersArray.Count() > 0 && x.funParametersArray.Contains(funColData.ColumnName)).ToList();
+        /// <summary>
+        /// Runs the functions that take at least one of the filled fields as a parameter, in list
+        /// order and once each however many of the fields they take. Columns already in
+        /// runningColsList are left out.
+        /// </summary>
+        private void FunctionCalculationWithInFunctionParameters(List<string> filledNames, FTransDynamicData rowData, FTransDynamicData headerData, List<TransColumnPropertiesData> colsList, List<TransColumnPropertiesData> runningColsList)
+        {
+            List<TransColumnPropertiesData> list = new List<TransColumnPropertiesData>();
+            for (int i = 0; i < colsList.Count; i++)
+            {
+                TransColumnPropertiesData column = colsList[i];
+                if (column.funParametersArray == null || runningColsList.Contains(column))
+                {
+                    continue;
+                }
+                if (column.funParametersArray.Any(x => filledNames.Contains(x)))
+                {
+                    list.Add(column);
+                }
+            }
             if (list.Count > 0)
             {
-                FunctionCalculation(list, rowData, headerData, colsList, string.Empty);
+                FunctionCalculation(list, rowData, headerData, colsList, string.Empty, runningColsList);
             }
         }
 
         /// <summary>
         /// A dictionary result fills several row fields at once, one per key; any other non-null
         /// result fills the function's own column. A null result changes nothing.
-        /// </summary>
-        private void AssigningValueToFunCol(object[] arrayvalues, TransColumnPropertiesData funColData, FTransDynamicData rowData)
-        {
+        /// Returns the names of the fields whose readers have to run next: always the function's
+        /// own column, and with a dictionary result also every key that the row holds.
+        /// </summary>
+        private List<string> AssigningValueToFunCol(object[] arrayvalues, TransColumnPropertiesData funColData, FTransDynamicData rowData)
+        {
+            // The own column is named even when it gets no value, since its readers run after
+            // every call of the function.
+            List<string> filledNames = new List<string>();
+            filledNames.Add(funColData.ColumnName);
             object obj = new FV2Helper().RunTimeMethodCallingProcess(arrayvalues, funColData.Function.FunctionName, funColData.Function.FunctionCode, out message);
             if (obj == null)
             {
-                return;
+                return filledNames;
             }
             if (obj is Dictionary<string, string>)
             {
                 foreach (KeyValuePair<string, string> item in (Dictionary<string, string>)obj)
                 {
                     rowData.AssignKeyValue(item.Key, item.Value);
+                    if (rowData._MyDict.ContainsKey(item.Key) && !filledNames.Contains(item.Key))
+                    {
+                        filledNames.Add(item.Key);
+                    }
                 }
             }
             else
             {
                 rowData.AssignKeyValue(funColData.ColumnName, obj);
             }
+            return filledNames;
         }
 
         #endregion Functions
